The rectangle property window only partly supports values pushed in by its owner. The main window already calls SetInitialValues with a fifth argument for the link target, but the method takes four. Opacity, stroke width and link text have no way in at all, and their handlers would echo any code-written text straight back to the owner. The window's own corrections also echo: a cleared, negative or clamped entry re-enters its handler, so ValueChanged, RectOpacity or lineStyleChanged can fire twice per keystroke. Every box should accept values from the owner silently, and every user edit should produce exactly one notification.

Today the window has one guard against echoes, the bool `_isExternalUpdate`. `SetInitialValues` and `UpdateValues` set it to true, write the four position and size boxes, and set it back to false. Only `OnValueChanged` checks it. `OpacityBox_TextChanged`, `StrokeThicknessBox_TextChanged` and `textbox_url_TextChanged` ignore it. Any text that code writes into those boxes is therefore reported to the owner as if the user had typed it.

The main window already calls `SetInitialValues` with five arguments, the last being the rectangle's URL. The current signature has four parameters, so the owner has no way to fill the link box. There are also no entry points for opacity or stroke width. Even if the owner wrote those boxes directly, the handlers would fire `RectOpacity` and `lineStyleChanged` straight back.

The second problem comes from the window's own corrections. When the user clears LeftBox, `OnValueChanged` runs with the flag false. `ParseOrZero` then calls `SetTextSafely(LeftBox, "0")`, and that write raises TextChanged again while the outer handler is still running. The nested call parses four numbers and raises `ValueChanged(0, top, width, height)`. The outer call then finishes and raises the same tuple a second time. Typing "-5" into WidthBox behaves the same way, because the clamp to "0" goes through `SetTextSafely`. The owner receives every such edit twice.

The stroke box is worse. It writes `textbox.Text = value.ToString()` unconditionally. For "05" that write becomes "5", which re-enters the handler and fires `lineStyleChanged(5)`; the outer call then fires `lineStyleChanged(5)` again. The existing comment even documents this double fire. The opacity box documents its own re-fire: "150" becomes "100", the nested call raises `RectOpacity(100)`, and the outer call has already raised it once.

A single bool cannot grow to cover all of this. If `SetTextSafely` set and cleared the flag around its write, then calling it from `UpdateValues`, which has already set the flag, would clear the flag halfway through the batch. The next box written would then echo. So I replace the bool with a depth counter `_externalUpdateDepth`, add a read-only `IsExternalUpdate` that is true while the depth is above zero, and add `RunExternalUpdate(Action)`. That helper increments the depth, runs the action, and decrements in a finally block. Nesting then works naturally, and an exception thrown inside a write cannot leave the window permanently deaf.

I considered leaving `SetTextSafely` alone and wrapping each correction at its call site. But every caller of `SetTextSafely` writes text that is not user input: the rounded values in `UpdateValues`, the reset in `ParseOrZero`, and the clamps in `OnValueChanged`. Putting the suppression inside `SetTextSafely` covers all of them in one place, and it keeps the "only write when different, then move the caret to the end" behaviour together with the rule that the write is silent. The opacity and stroke handlers then switch their write-backs to `SetTextSafely` rather than assigning `Text` themselves.

The mouse wheel handler is deliberately left as it is. It assigns `textBox.Text` directly, and its comment says this should raise TextChanged as if the user had typed. A wheel step is user input, so the owner must hear about it once. Because that write happens outside any external update, the depth is zero and the normal handler runs. The colour dialog and the link test are unaffected; they do not write text boxes.

For the owner-facing side, `SetInitialValues` gains an optional `string? url = null`. A null leaves the link box untouched, so the existing four-argument calls behave exactly as before. A string replaces the link text without raising `URLChanged`. The five-argument calls in the main window then compile and fill the link box. The full-precision `ToString()` writes and the "caret not moved" behaviour of `SetInitialValues` stay as they are, only wrapped in `RunExternalUpdate`. `UpdateValues` keeps its rounding to "0" and its use of `SetTextSafely`, with the body wrapped the same way.

I also add three small public setters. `SetUrl` writes the link box, or clears it for null. `SetOpacity` clamps to 0–100, matching the range the opacity handler enforces. `SetStrokeThickness` clamps to 1–100, matching the stroke handler. All three go through the silent write path. Clamping on the way in means the window never displays a value that its own handler would immediately rewrite.

Each TextChanged handler now starts with `if (IsExternalUpdate) return;`. For `OnValueChanged` this is the old check under the new name. For the other three it is new, and it is what makes the owner's pushes silent.

Consider two examples. The user clears HeightBox. Before, the owner gets `ValueChanged(left, top, width, 0)` twice. Now `ParseOrZero` writes "0" inside an external update, the nested TextChanged returns early, and the owner gets it once. The user types "250" in the stroke box. Before, the rewrite to "100" re-entered the handler and `lineStyleChanged(100)` fired twice, with the caret left wherever WPF puts it after a plain Text assignment. Now the handler clamps with `Math.Clamp(value, 1, 100)`, `SetTextSafely` writes "100" silently with the caret at the end, and `lineStyleChanged(100)` fires once. Typing "05" gives "5" and a single `lineStyleChanged(5)`.

A few edge cases need care. Opacity text in range such as "0." still parses, is not rewritten, and raises `RectOpacity(0)` as today. Unparsable opacity or stroke text still raises nothing. For the URL, `textbox_url_TextChanged` still reports untrimmed text on every user keystroke. Only the owner's own pushes are silent. An owner that relied on the echo of its own write to learn the value gets nothing now, but it already knows the value it wrote. The caret after a correction in the opacity or stroke box now sits at the end of the text. This is the behaviour `SetTextSafely` already gives the position boxes.

The header comment and the comments in `SetInitialValues`, `OnValueChanged`, `OpacityBox_TextChanged` and `StrokeThicknessBox_TextChanged` describe the old single-flag and double-fire behaviour, and they must be rewritten so they match the new rules.

Tests should pin down the following. Clearing a position box raises `ValueChanged` exactly once. Entering "150" in the opacity box raises `RectOpacity` once with 100. Entering "05" or "0" in the stroke box raises `lineStyleChanged` once, with 5 or 1. `SetInitialValues` with a URL fills the link box without raising `URLChanged`, and the four-argument form leaves the link box alone. `SetOpacity(150)` shows "100" and `SetStrokeThickness(0)` shows "1", both without raising events. A wheel step on a focused box still raises exactly one notification. Finally, `UpdateValues` followed by a user edit still notifies, which checks that the depth returns to zero.

@@ -1,10 +1,12 @@
 /*
  * Property window for one rectangle, with the shared mainViewModel as DataContext. It shows
  * position, size, opacity, stroke width, colour and a link target, and reports edits to its owner
- * through events. The owner pushes values in with SetInitialValues or UpdateValues. During those
- * pushes the _isExternalUpdate flag makes OnValueChanged return early, so text written by code is
- * not echoed back through ValueChanged. The colour dialog and the link test are the only handlers
- * that write to the view model directly.
+ * through events. The owner pushes values in with SetInitialValues, UpdateValues, SetUrl,
+ * SetOpacity or SetStrokeThickness. While any text is written by code, including the corrections
+ * the handlers themselves make, every TextChanged handler returns early, so such text is never
+ * echoed back through ValueChanged, URLChanged, RectOpacity or lineStyleChanged, and each user
+ * edit is reported once. The colour dialog and the link test are the only handlers that write to
+ * the view model directly.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Windows;
@@ -41,8 +43,32 @@
 
         /// <summary>
         /// コードから値を書き換えている間は、入力ボックスの変更通知を無視する
-        /// </summary>
-        private bool _isExternalUpdate = false;
+        /// Counts nested code writes, so an inner write that ends does not re-enable
+        /// notifications while an outer one is still running.
+        /// </summary>
+        private int _externalUpdateDepth = 0;
+
+        /// <summary>
+        /// True while any code-driven write is in progress.
+        /// </summary>
+        private bool IsExternalUpdate => _externalUpdateDepth > 0;
+
+        /// <summary>
+        /// Runs an action that writes text from code. TextChanged handlers fired during it return
+        /// early, and the depth is restored even if the action throws.
+        /// </summary>
+        private void RunExternalUpdate(Action action)
+        {
+            _externalUpdateDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _externalUpdateDepth--;
+            }
+        }
 
         public RectanglePropertyWindow(mainViewModel mainVM)
         {
@@ -67,16 +93,21 @@
         }
 
         //RectanelPropertyに位置、サイズ情報を送る
-        public void SetInitialValues(double left, double top, double width, double height)
+        public void SetInitialValues(double left, double top, double width, double height, string? url = null)
         {
             // These writes use plain ToString() at full precision and bypass SetTextSafely, so the
-            // caret is not moved; the flag still blocks the TextChanged echoes.
-            _isExternalUpdate = true;
-            LeftBox.Text = left.ToString();
-            TopBox.Text = top.ToString();
-            WidthBox.Text = width.ToString();
-            HeightBox.Text = height.ToString();
-            _isExternalUpdate = false;
+            // caret is not moved; the external update still blocks the TextChanged echoes.
+            // A null url leaves the link box as it is; any other value replaces its text without
+            // raising URLChanged.
+            RunExternalUpdate(() =>
+            {
+                LeftBox.Text = left.ToString();
+                TopBox.Text = top.ToString();
+                WidthBox.Text = width.ToString();
+                HeightBox.Text = height.ToString();
+                if (url != null)
+                    textbox_url.Text = url;
+            });
         }
         /// <summary>
         /// スライダーから値が変更されたとき用。
@@ -84,25 +115,63 @@
         /// </summary>
         public void UpdateValues(double left, double top, double width, double height)
         {
-            _isExternalUpdate = true;
             // Values are rounded to whole numbers for display, so 12.6 shows as "13".
             // SetTextSafely skips boxes whose text already matches, so no TextChanged fires for
             // those boxes.
-            SetTextSafely(LeftBox, left.ToString("0"));
-            SetTextSafely(TopBox, top.ToString("0"));
-            SetTextSafely(WidthBox, width.ToString("0"));
-            SetTextSafely(HeightBox, height.ToString("0"));
-            _isExternalUpdate = false;
+            RunExternalUpdate(() =>
+            {
+                SetTextSafely(LeftBox, left.ToString("0"));
+                SetTextSafely(TopBox, top.ToString("0"));
+                SetTextSafely(WidthBox, width.ToString("0"));
+                SetTextSafely(HeightBox, height.ToString("0"));
+            });
+        }
+
+        /// <summary>
+        /// Shows a link target pushed by the owner without raising URLChanged.
+        /// A null value clears the box.
+        /// </summary>
+        public void SetUrl(string? url)
+        {
+            RunExternalUpdate(() =>
+            {
+                if (url == null)
+                    textbox_url.Clear();
+                else
+                    textbox_url.Text = url;
+            });
+        }
+
+        /// <summary>
+        /// Shows an opacity pushed by the owner without raising RectOpacity.
+        /// The value is clamped to 0–100, the same range the box accepts from the user.
+        /// </summary>
+        public void SetOpacity(double opacity)
+        {
+            double a = Math.Clamp(opacity, 0, 100);
+            SetTextSafely(OpacityBox, a.ToString());
+        }
+
+        /// <summary>
+        /// Shows a stroke width pushed by the owner without raising lineStyleChanged.
+        /// The value is clamped to 1–100, the same range the box accepts from the user.
+        /// </summary>
+        public void SetStrokeThickness(int thickness)
+        {
+            int value = Math.Clamp(thickness, 1, 100);
+            SetTextSafely(StrokeThicknessBox, value.ToString());
         }
 
         //入力ボックスの値をスライダーに送る
         private void OnValueChanged(object sender, TextChangedEventArgs e)
         {
-            if (_isExternalUpdate)
+            if (IsExternalUpdate)
                 return; // コード更新中は無視する
 
             // A box that does not parse, including an empty one, counts as 0 and is reset to "0"
-            // on screen; for example, clearing LeftBox sends left = 0.
+            // on screen; for example, clearing LeftBox sends left = 0. The reset and the width
+            // and height clamps below go through SetTextSafely, so they do not re-enter this
+            // handler and ValueChanged is raised once per edit.
             double left = ParseOrZero(LeftBox);
             double top = ParseOrZero(TopBox);
             double width = ParseOrZero(WidthBox);
@@ -146,10 +215,15 @@
         {
             if (box.Text != text)
             {
-                box.Text = text;
-                // Only a real change moves the caret, so a box whose text is unchanged keeps the
-                // user's cursor where it is.
-                box.CaretIndex = box.Text.Length;
+                // The write is a code update, so the box's own TextChanged handler does not treat
+                // it as a new edit and echo it to the owner.
+                RunExternalUpdate(() =>
+                {
+                    box.Text = text;
+                    // Only a real change moves the caret, so a box whose text is unchanged keeps
+                    // the user's cursor where it is.
+                    box.CaretIndex = box.Text.Length;
+                });
             }
         }
 
@@ -190,31 +264,36 @@
 
         private void OpacityBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsExternalUpdate)
+                return; // コード更新中は無視する
+
             var textbox = (TextBox)sender;
             // Text that does not parse, such as an empty box, raises nothing.
             if (double.TryParse(textbox.Text, out double value))
             {
                 // A clamped value is written back, so an out-of-range entry like 150 shows as
-                // 100. The reassignment re-fires this handler once with a value that is already
-                // within range. Text in range, such as "0.", is left as typed.
+                // 100 and RectOpacity is raised once with 100; the write-back itself raises
+                // nothing and leaves the caret at the end. Text in range, such as "0.", is left
+                // as typed.
                 double a = Math.Clamp(value, 0, 100);
                 RectOpacity?.Invoke(a);
-                if (a != value) OpacityBox.Text = a.ToString();
+                if (a != value) SetTextSafely(OpacityBox, a.ToString());
             }
         }
 
         private void StrokeThicknessBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsExternalUpdate)
+                return; // コード更新中は無視する
+
             var textbox = (TextBox)sender;
-            int value = 1;
             // Unparsable text is ignored, and a parsed value is clamped to 1–100, so 0 becomes 1
-            // and 250 becomes 100. If the rewrite changes the text, the nested TextChanged runs
-            // this handler again, so lineStyleChanged fires twice with the same value.
-            if (int.TryParse(textbox.Text, out value))
-            {
-                if (value < 1) value = 1;
-                if (value > 100) value = 100;
-                textbox.Text = value.ToString();
+            // and 250 becomes 100. The corrected text is written back only when it differs, and
+            // that write raises nothing, so lineStyleChanged fires once per edit.
+            if (int.TryParse(textbox.Text, out int value))
+            {
+                value = Math.Clamp(value, 1, 100);
+                SetTextSafely(textbox, value.ToString());
                 lineStyleChanged?.Invoke(value);
             }
         }
@@ -272,8 +351,12 @@
 
         private void textbox_url_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (IsExternalUpdate)
+                return; // コード更新中は無視する
+
             var textbox = (TextBox)sender;
-            // Raised on every text change with the untrimmed text, whereas the link test trims it.
+            // Raised on every user text change with the untrimmed text, whereas the link test
+            // trims it. Text pushed by SetInitialValues or SetUrl raises nothing.
             URLChanged?.Invoke(textbox.Text);
         }
     }
